When rocket capacity costs a nation weapons, the arsenal says nothing. Rockets trimmed after damage, the whole stock wiped at zero health and a rocket added at full capacity all vanish silently, so neither the interface nor the AI can tell the player what was lost or why.

Let other code be told of each such loss, with the number per weapon type and which of the three causes applied. Also keep a running count per type that starts over when the arsenal is cleared. Weapons removed by callers are not losses, and the resulting weapon counts must stay as they are today.

The arsenal takes weapons away from a nation by its own decision in three places. Recalculating the capacity trims rockets until the total fits, zero or negative health replaces the whole count array with an empty one, and AddWeapon ignores a rocket when the total has already reached the maximum. In each case the only trace is a count that is lower than expected, or one that did not rise.

That matters because these are moments a player would want explained. After a recalculation the weapon bar is updated, so the picture changes, but nothing says that three ICBMs are gone because the nation was hit. Outside code could compare counts before and after, but it would need to know when a recalculation happens, and it would still have to guess the cause. The dropped add is worse: the comment itself calls it silent, and AddWeapon returns nothing.

The knowledge sits in this class, so the announcement belongs here too. I want an event that carries the lost number per type and a reason, plus a running count that can be asked for at any time. The event serves code that reacts at once, such as a message or a sound. The running count serves a view that opens later and was not subscribed when the loss happened.

I consider letting AddWeapon and RecalculateCapacity return what was lost. That fails for the most common path, because a recalculation is also triggered by the health event handler, where nobody receives a return value. An event reaches listeners whichever way the recalculation starts, and the class already works with events for health and alliance changes, so the shape is familiar.

Three reasons are enough: no free capacity for an added rocket, a stock that exceeds the capacity, and a destroyed nation. I name the second one after the excess and not after a reduction, because restored legacy counts can probably also lie above the capacity, and the next recalculation would trim them although nothing shrank. The reason must be true in that case as well.

The trim is the most delicate part. Today it chooses ICBM first, then IRBM, then Cruise, and calls RemoveWeapon in each branch. To record a loss I need the chosen type once, so the choice moves into a small helper with the same order, and the loop removes one rocket of that type and counts it. The loop only runs while the total is above a positive maximum, so at least one rocket type has a positive count. If neither ICBM nor IRBM has one, it must be Cruise, and falling through to Cruise without a further check is therefore safe.

Take a nation with 4 Cruise, 3 IRBM and 3 ICBM whose capacity drops to 6. Under the present lines four rounds of the loop remove three ICBMs and one IRBM, which leaves 4, 2 and 0, and nobody is told. Under the new lines the same four rounds leave the same 4, 2 and 0, and listeners then receive one announcement with a total of 4, of which 3 are ICBM and 1 is IRBM. One recalculation gives at most one announcement, not one per rocket, so a listener can show a single message.

Now take a full arsenal of 6 rockets with a capacity of 6 and add a Cruise. Today the inner condition is false and the call ends with nothing changed. Afterwards the counts are still unchanged, but a loss of one Cruise with the no-free-capacity reason is announced and the running count for Cruise rises by one. With 5 rockets in the same arsenal the add succeeds as before and no loss is reported. Types above 2 never reach this branch, so they are never reported as rejected.

For the wipe I copy the old counts into the loss record before the array is replaced. The restored legacy array comes from the nation model, and I cannot assume that it has exactly as many entries as the enum, since saved data may come from a different set of types. Copying only the shorter of the two lengths keeps the wipe from throwing on such an array, where today it simply discards it. The new count array has the enum's length, exactly as now.

Empty losses must stay quiet. A destroyed nation may well be recalculated again while its health is still zero, and most recalculations trim nothing. The shared reporting method therefore adds up the losses first and returns if the sum is zero, without touching the running count or raising anything. A nation that is wiped while holding no weapons produces no announcement for the same reason.

Ordering matters for listeners. In a recalculation I report after UpdateWeaponBar, so a handler that reads the counts or the maximum finds the settled state and the bar already reflects it. The running count is raised before the event goes out, so a handler can read it and get the total including the current loss. The losses are held in a local array, so a handler that triggers another recalculation does not disturb the record of the first one.

RemoveWeapon stays silent towards listeners. Callers use it to take a weapon away on purpose; the nation model, for example, removes a Cruise through it. Reporting there would mix deliberate use with involuntary loss, and the trim, which also goes through it, would be counted twice. A comment at that spot should state this, because it is the obvious place for someone to add a report later. Clear is likewise a reset and no loss: it empties the counts and the running record before it recalculates, so that recalculation has nothing to trim or wipe. Whether any caller clears the arsenal in the middle of a game, and would lose the record that way, still has to be checked.

Compatibility is simple. The existing public members keep their signatures, and without a subscriber the visible outcome of adding, trimming and wiping is the same as today. The loss types live inside the arsenal class, which keeps them close to what they describe and avoids claiming general names in the Models namespace. The event argument offers only reading by type, a total and the reason, so one listener cannot alter the numbers that the next one sees. The comment that calls the rejected add silent stops being true and has to change.

Tests should pin the trim example with its order, its numbers and its single announcement, and the wipe with a mix of rockets and other weapon types, where every type must show up in the loss. They should also cover the rejected add next to a successful one, a second recalculation at zero health that stays quiet, a direct RemoveWeapon that reports nothing, and a running count that sums over several losses and returns to zero after Clear. A case with a restored array shorter than the enum would guard the copy in the wipe.

@@ -2,7 +2,8 @@
  * Counts weapons per type for one nation and caps the three rocket types by a capacity derived
  * from health and the alliance tech tree. Capacity is recalculated whenever the nation's health is
  * recalculated. On an alliance assignment whose name matches the legacy alliance name, saved
- * counts are restored.
+ * counts are restored. Weapons that the capacity costs the nation are counted per type and
+ * announced through WeaponsLostEvent.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,49 @@
 		/// Indexed by (int)WeaponType and sized to the number of enum names.
 		/// </summary>
 		private int[] numOfWeapons = new int[Enum.GetNames(typeof(Weapon.WeaponType)).Length];
+		/// <summary>
+		/// Weapons lost to the capacity since the last Clear, indexed by (int)WeaponType.
+		/// </summary>
+		private int[] numOfWeaponsLost = new int[Enum.GetNames(typeof(Weapon.WeaponType)).Length];
+		
+		public enum LossReason {
+			/// <summary>A rocket was added while the capacity was already used up.</summary>
+			NoFreeCapacity,
+			/// <summary>The nation held more rockets than its capacity allows.</summary>
+			CapacityExceeded,
+			/// <summary>Health fell to zero or below, which wipes every weapon type.</summary>
+			NationDestroyed
+		}
+		
+		/// <summary>
+		/// Describes the weapons lost in one go and why they were lost.
+		/// </summary>
+		public class WeaponsLostEventArgs : EventArgs {
+			private int[] numLost;
+			
+			public WeaponsLostEventArgs(int[] numLost, LossReason reason) {
+				this.numLost = numLost;
+				Reason = reason;
+			}
+			
+			public LossReason Reason {
+				get; private set;
+			}
+			
+			public int TotalLost {
+				get {
+					int total = 0;
+					foreach(int num in numLost) {
+						total += num;
+					}
+					return total;
+				}
+			}
+			
+			public int NumLostOfType(Weapon.WeaponType type) {
+				return numLost[(int)type];
+			}
+		}
 		
 		public NationArsenal(NationModel nationModel) {
 			this.nationModel = nationModel;			
@@ -34,6 +78,11 @@
 		public int[] NumOfWeaponsToDebuild {
 			get; set;
 		}	
+		
+		/// <summary>
+		/// Raised once per loss, after the weapon counts have settled. Never raised for an empty loss.
+		/// </summary>
+		public event EventHandler<WeaponsLostEventArgs> WeaponsLostEvent;
 		
 		private void HandleAllianceAssignedEvent(object sender, EventArgs e)
 		{
@@ -53,10 +102,14 @@
 		
 		public void AddWeapon(Weapon.WeaponType type) {
 			// Types with value 0 to 2 are gated by rocket capacity, and a gated add at full
-			// capacity is silently dropped. Higher values are added without limit.
+			// capacity is dropped and reported as lost. Higher values are added without limit.
 			if((int)type <= 2 ) {
 				if(TotalRockets < MaxRocketCapacity) {
 					numOfWeapons[(int)type] += 1;
+				} else {
+					int[] lost = new int[numOfWeaponsLost.Length];
+					lost[(int)type] = 1;
+					ReportLoss(lost, LossReason.NoFreeCapacity);
 				}
 				
 			} else {
@@ -64,13 +117,21 @@
 			}
 		}		
 		public void  RemoveWeapon(Weapon.WeaponType type) {
-			// Count is clamped so it never goes below zero.
+			// Count is clamped so it never goes below zero. Callers remove weapons on purpose, so
+			// nothing is reported as lost here; RecalculateCapacity records its own trimming.
 			numOfWeapons[(int)type] --;
 			if(numOfWeapons[(int)type] < 0) {
 				numOfWeapons[(int)type] = 0;
 			}
 		}
 		
+		/// <summary>
+		/// Number of weapons of this type lost to the capacity since the last Clear.
+		/// </summary>
+		public int NumWeaponsLostOfType(Weapon.WeaponType type) {
+			return numOfWeaponsLost[(int)type];
+		}
+		
 		public bool HasWeaponOfType(Weapon.WeaponType type) {
 			return NumWeaponsOfType(type) > 0;
 		}
@@ -81,6 +142,8 @@
 		
 		public void Clear() {
 			int all = Enum.GetNames(typeof(Weapon.WeaponType)).Length;
+			// Clearing is a reset and no loss, so the record of losses starts over as well.
+			numOfWeaponsLost = new int[all];
 			// Sized to every weapon type, as the initial array.
 			numOfWeapons = new int[all];
 			RecalculateCapacity();
@@ -129,9 +192,36 @@
 			return false;
 		}
 		
+		private Weapon.WeaponType NextRocketToTrim() {
+			if(HasWeaponOfType(Weapon.WeaponType.ICBM)) {
+				return Weapon.WeaponType.ICBM;
+			}
+			if(HasWeaponOfType(Weapon.WeaponType.IRBM)) {
+				return Weapon.WeaponType.IRBM;
+			}
+			return Weapon.WeaponType.Cruise;
+		}
+		
+		private void ReportLoss(int[] lost, LossReason reason) {
+			WeaponsLostEventArgs args = new WeaponsLostEventArgs(lost, reason);
+			if(args.TotalLost == 0) {
+				return;
+			}
+			// The running count is updated first, so that listeners can already read it.
+			for(int i = 0; i < lost.Length; i++) {
+				numOfWeaponsLost[i] += lost[i];
+			}
+			EventHandler<WeaponsLostEventArgs> handler = WeaponsLostEvent;
+			if(handler != null) {
+				handler(this, args);
+			}
+		}
+		
 		public void RecalculateCapacity() {
 			// Does nothing until an alliance is assigned.
 			if(nationModel.Alliance != null) {
+				int[] lost = new int[numOfWeaponsLost.Length];
+				LossReason reason = LossReason.CapacityExceeded;
 				TechTree techTree = nationModel.Alliance.GetTechTree();
 				if(nationModel.Health == techTree.MaxHealth) {
 					MaxRocketCapacity = techTree.MaxRocketCapacity;
@@ -143,23 +233,24 @@
 					// At zero or negative health, capacity drops to zero and the counts of every
 					// weapon type are wiped.
 					MaxRocketCapacity = 0;
-					int all = System.Enum.GetNames(typeof(Weapon.WeaponType)).Length;
-					numOfWeapons = new int[all];
+					// A restored legacy array may differ in length from the enum, so only the
+					// part that both arrays share is recorded as lost.
+					reason = LossReason.NationDestroyed;
+					Array.Copy(numOfWeapons, lost, Mathf.Min(numOfWeapons.Length, lost.Length));
+					numOfWeapons = new int[lost.Length];
 				}				
 				// Trims one rocket at a time, ICBM first, then IRBM, then Cruise, until the total
 				// fits. It is skipped when capacity is zero, since the counts were already
 				// cleared.
 				while(TotalRockets > MaxRocketCapacity && MaxRocketCapacity > 0) {
-					if( NumWeaponsOfType(Weapon.WeaponType.ICBM) > 0) {
-						RemoveWeapon(Weapon.WeaponType.ICBM);
-					} else if( NumWeaponsOfType(Weapon.WeaponType.IRBM) > 0) {
-						RemoveWeapon(Weapon.WeaponType.IRBM);
-					} else if( NumWeaponsOfType(Weapon.WeaponType.Cruise) > 0) {
-						RemoveWeapon(Weapon.WeaponType.Cruise);
-					}
+					Weapon.WeaponType type = NextRocketToTrim();
+					RemoveWeapon(type);
+					lost[(int)type]++;
 				}
 			
 				nationModel.UpdateWeaponBar();
+				// Reported last, so that listeners see the final counts and capacity.
+				ReportLoss(lost, reason);
 			}
 		}
 	}
